Make the equipment drop rates in the monster loot table something you can tune per item. Today every tier item shares one chance and one priority fixed inside Add, the GoblinShaman staffs are a special case written into the same method, and every tier lists a magic scroll that is then skipped. Changing one sword's rate, or giving another creature its own drop, means altering logic. Chance and priority should sit beside each item, and creature-specific drops should be table entries too. What monsters offer today, including order, chances and priorities, must stay exactly the same.

Add currently does two jobs. It walks the item names of the creature's tier and offers each one with a chance of 0.015 times the multiplier and a priority of 40, and then it checks whether the prefab is GoblinShaman and offers two staffs with numbers of their own. The tier knows only names, so everything that decides how often something drops sits in the method body. That is the root of the awkwardness: the table looks like the place to tune loot, but it can answer only which items, never how likely.

The scroll shows the same problem from another side. All seven tiers name MT_MagicScroll, and the loop skips it with a string comparison. Someone reading the table would conclude that every tier drops scrolls, which this method never does. The first tier has nothing else in it, so its creatures get no equipment offer from here at all, a fact visible only after reading the loop. I want the table to list exactly what Add offers, so the scroll names go and the comparison goes with them.

The smallest structure that fits is a drop entry holding an item, a base chance and a priority, with each tier holding an array of those instead of strings. I considered keeping the string array and adding a chance per tier, but that would still tie MT_BastonAdepto and SwordIron to one rate within their tier, and the GoblinShaman staffs already differ from each other, 0.025 against 0.015. The number belongs to the item in its tier, so that is where I put it. It means repeating 0.015f and 40 on every entry; I accept that, because a shared default would hide the very value a maintainer comes to the table to find.

For the creature-specific staffs I want a second dictionary keyed by prefab, using the same drop entries and the same ordinal comparison as Species. The present check is an exact, case-sensitive string equality, so an ordinal dictionary matches precisely the same prefab and no other. Folding the staffs into a tier would be wrong, since every creature of that tier would start offering them. Giving GoblinShaman a tier of its own would be wrong as well, because the Species values index the tier array and the tiers also carry the coin ranges.

With both sources in one shape, Add can pass each array to one small helper that multiplies the base chance by the multiplier and makes the offer. The tier's drops must go first and the creature's own second, because that is the order today, and the loot context may well depend on it for rolls or for ties in priority. Within each array the entries keep their present order for the same reason, so MT_BastonMaestro still precedes MT_BastonSilfide.

Take a Charred_Melee, which maps to index 6, with a multiplier of 1. At present the loop skips the scroll and offers MT_BastonArchimago and then MT_BastonTempestad, one of each, at 0.015 and priority 40. Afterwards the tier holds just those two entries, and the helper makes the same two calls with the same numbers. The creature has no entry in the second dictionary, so nothing follows, just as the GoblinShaman check fails for it now.

For GoblinShaman with a multiplier of 2, the present code finishes with MT_BastonMaestro at 0.05 and MT_BastonSilfide at 0.03, both at priority 50. The new lookup finds an array with base chances 0.025 and 0.015 and yields the same products, after the tier's own offers. At the 2.75 maximum the existing comment mentions, a 0.015 drop still reaches about 0.041. That remark moves to the helper, worded for any drop, since the method no longer has a single chance to describe.

Two edge cases need thought. A first-tier creature now has an empty array, which the params constructor supplies when no drops are passed, so the helper loops zero times and no null check is needed. A prefab missing from Species still leaves Add at the early return, so an entry in the new dictionary has no effect unless the creature is also mapped to a tier. I keep that rule, because today such prefabs get nothing from this method, but it would be an easy trap, so I state it in the comment above the dictionary.

Callers are unaffected: MonsterLootPolicy passes the context, level and rank to Add and awards the result of Coins, and both signatures stay as they are. The coin ranges in the tiers keep their values, and Coins needs no change. The one thing to confirm is that the priority parameter of Offer is an int; it probably is, but the present calls pass only literals, whereas the helper passes a field.

A test should record the offers made to a context and pin down item, count, chance, priority and order. GoblinShaman is the most useful case since it uses both tables, a first-tier creature should produce no offers, and an unmapped prefab should produce none either. It is also worth asserting that MT_MagicScroll is never offered from here for any mapped creature. Finally, the header comment describes a flat 1.5% chance and a fixed pair of staffs as the method's rule; that has to be reworded, because both become plain table data.

@@ -1,7 +1,8 @@
 /*
  * Maps monster prefab names to one of seven progression tiers and uses the tier to offer equipment
- * drops and to size coin rewards. Add offers each non-scroll item of the tier at a 1.5% base
- * chance times the level and rank multiplier, plus two staffs for GoblinShaman. Coins returns a
+ * drops and to size coin rewards. Every drop carries its own base chance and priority. Add offers
+ * the drops of the tier and then those listed for the prefab alone, each base chance being
+ * multiplied by the level and rank multiplier. Coins returns a
  * coin stack that always drops once awarded; its range comes from the tier only for mini-bosses.
  * Prefabs not in the map get no tier items and are paid from the first tier.
  */
@@ -17,20 +18,28 @@
         {
             internal readonly int MinCoins;
             internal readonly int MaxCoins;
-            internal readonly string[] Items;
-            internal Tier(int min, int max, params string[] items) { MinCoins = min; MaxCoins = max; Items = items; }
+            internal readonly Drop[] Drops;
+            internal Tier(int min, int max, params Drop[] drops) { MinCoins = min; MaxCoins = max; Drops = drops; }
+        }
+
+        private sealed class Drop
+        {
+            internal readonly string Item;
+            internal readonly float Chance;
+            internal readonly int Priority;
+            internal Drop(string item, float chance, int priority) { Item = item; Chance = chance; Priority = priority; }
         }
 
         // Ordered weakest to strongest.
         private static readonly Tier[] Tiers =
         {
-            new Tier(5, 10, "MT_MagicScroll"),
-            new Tier(10, 20, "MT_MagicScroll", "MT_BastonAprendiz", "MT_GrimorioRunico"),
-            new Tier(20, 35, "MT_MagicScroll", "MT_BastonAdepto", "SwordIron"),
-            new Tier(25, 45, "MT_MagicScroll", "MT_BastonAdepto", "SwordSilver"),
-            new Tier(35, 60, "MT_MagicScroll", "SwordBlackmetal"),
-            new Tier(45, 80, "MT_MagicScroll", "SwordMistwalker"),
-            new Tier(60, 100, "MT_MagicScroll", "MT_BastonArchimago", "MT_BastonTempestad"),
+            new Tier(5, 10),
+            new Tier(10, 20, new Drop("MT_BastonAprendiz", 0.015f, 40), new Drop("MT_GrimorioRunico", 0.015f, 40)),
+            new Tier(20, 35, new Drop("MT_BastonAdepto", 0.015f, 40), new Drop("SwordIron", 0.015f, 40)),
+            new Tier(25, 45, new Drop("MT_BastonAdepto", 0.015f, 40), new Drop("SwordSilver", 0.015f, 40)),
+            new Tier(35, 60, new Drop("SwordBlackmetal", 0.015f, 40)),
+            new Tier(45, 80, new Drop("SwordMistwalker", 0.015f, 40)),
+            new Tier(60, 100, new Drop("MT_BastonArchimago", 0.015f, 40), new Drop("MT_BastonTempestad", 0.015f, 40)),
         };
 
         /// <summary>
@@ -52,27 +61,23 @@
                 { "Asksvin", 6 }, { "Morgen", 6 }, { "BonemawSerpent", 6 },
         };
 
+        /// <summary>
+        /// Drops offered by a single prefab on top of its tier. A prefab listed here must also be in
+        /// Species, otherwise Add returns before reaching its entry.
+        /// </summary>
+        private static readonly Dictionary<string, Drop[]> SpeciesDrops = new Dictionary<string, Drop[]>(StringComparer.Ordinal)
+        {
+            { "GoblinShaman", new[] { new Drop("MT_BastonMaestro", 0.025f, 50), new Drop("MT_BastonSilfide", 0.015f, 50) } },
+        };
+
         internal static void Add(CreatureLootContext context, int level, int rank)
         {
             if (!Species.TryGetValue(context.Prefab, out int heading)) return;
             Tier tier = Tiers[heading];
             float scale = MonsterLootRules.RareMultiplier(level, rank);
 
-            for (int i = 0; i < tier.Items.Length; i++)
-            {
-                string item = tier.Items[i];
-                // The scroll is listed in every tier but is never offered from here.
-                if (item == "MT_MagicScroll") continue;
-                // At level 1 and rank 0 the chance is 0.015; at the 2.75 maximum multiplier it
-                // reaches about 0.041, with priority 40.
-                context.Offer(item, 1, 0.015f * scale, 40);
-            }
-
-            if (context.Prefab == "GoblinShaman")
-            {
-                context.Offer("MT_BastonMaestro", 1, 0.025f * scale, 50);
-                context.Offer("MT_BastonSilfide", 1, 0.015f * scale, 50);
-            }
+            OfferAll(context, tier.Drops, scale);
+            if (SpeciesDrops.TryGetValue(context.Prefab, out Drop[] ownDrops)) OfferAll(context, ownDrops, scale);
         }
 
         internal static LootReward Coins(string prefab, bool miniBoss)
@@ -87,5 +92,13 @@
                 : UnityEngine.Random.Range(5, 11);
             return new LootReward("Coins", amount, 1f, 0);
         }
+
+        private static void OfferAll(CreatureLootContext context, Drop[] drops, float scale)
+        {
+            // At level 1 and rank 0 a drop keeps its base chance; at the 2.75 maximum multiplier a
+            // base of 0.015 reaches about 0.041.
+            foreach (Drop drop in drops)
+                context.Offer(drop.Item, 1, drop.Chance * scale, drop.Priority);
+        }
     }
 }
